Stopping a flash run from the application does not really stop it. The connection is closed, but the worker goes on to the remaining ready devices, and each of them is probably marked as failed. In admin mode it then reopens the connection and starts over. A stop should end the run after the current device, skip the remaining devices, and never trigger an automatic restart.

StopFlash only calls CanHandler.StopConnection. FlashWorker has no way of knowing that a stop was asked for. Its for loop runs over every device returned by _viewModel.GetReadyDevices(). When the connection is gone, the next TransmitMessage for the current device fails, probably by throwing or by timing out on the wait handle. The per-device catch marks that unit Red and increments FailCounter, and the loop moves on. Every later device then goes through the same failure. After the loop, if _viewModel.IsAdminModeEnabled is still true, the worker sleeps 500 ms and calls StartFlash, which reopens the adapter and starts a fresh worker. So a stop requested in admin mode is undone half a second later.

I want a stop request that the worker can see. I will add a private volatile bool, stopRequested. StopFlash sets it before closing the connection. StartFlash clears it once the connection has opened, right before the new thread is created. The worker reads it in two places. The first is the loop condition, so the remaining devices are never touched. The second is the admin-mode block, where I check it before the 500 ms pause and again after it, so a stop pressed during the pause also cancels the restart.

Another option is to have StopFlash clear IsAdminModeEnabled. That would stop the restart, but it changes a user setting as a side effect, and it does nothing about the remaining devices. The existing doc on StopFlash says it leaves admin mode alone, and I keep that. Aborting the thread is also possible, but it would cut a transfer off mid-frame and skip the catch path, including the reset attempt. The flag lets the current device end through its normal failure handling, which marks it Red and tries a reset. The check stays on the worker thread. Marking the field volatile keeps the worker from caching its value across iterations.

Edge cases. If StopFlash is called while no worker is running, the flag stays set and is cleared by the next successful StartFlash. If StartFlash fails to open the adapter, no worker starts, so a leftover flag does no harm. There is still a very small window. A stop that arrives after the second check but before the restarting StartFlash clears the flag would be lost, and I accept that. The post-loop messages, OnUploadFinished(false) and the StopConnection call still run as before. The doc comments on FlashWorker and StopFlash have to describe the new behaviour.

For example, take three ready devices with admin mode on, and a stop pressed while the first is transferring. Today the first device goes Red. The second and third are each marked Orange and then, probably, Red, which adds 2 to the fail counts. The run then restarts 500 ms later. With the flag, the first device goes Red and the loop ends before index 1. The other two keep their previous status, and no restart happens. A test should pin down that a stop skips the remaining devices, that no new worker starts in admin mode, and that a later StartFlash flashes normally again.

@@ -209,16 +209,19 @@
 
             // As a background thread, the worker does not keep the process alive when the
             // application exits.
+            // A stop requested before this point belongs to an earlier run.
+            stopRequested = false;
             flashThread = new Thread(this.FlashWorker) { IsBackground = true };
             flashThread.Start();
         }
 
         /// <summary>
         /// Flashes each ready device in turn. A failure is caught per device, so the loop moves on
-        /// to the next one. After the last device it stops the connection. If admin mode is still
-        /// enabled, it waits 500 ms and calls StartFlash, which reopens the connection and starts a
-        /// new worker. The cycle repeats until admin mode is cleared or the connection fails to
-        /// open.
+        /// to the next one, unless StopFlash has been called, in which case the remaining devices
+        /// are skipped. After the last device it stops the connection. If admin mode is still
+        /// enabled and no stop was requested, it waits 500 ms and calls StartFlash, which reopens
+        /// the connection and starts a new worker. The cycle repeats until admin mode is cleared,
+        /// StopFlash is called or the connection fails to open.
         /// </summary>
         private void FlashWorker()
         {
@@ -226,7 +229,7 @@
 
             // GetReadyDevices is called again on each pass and each access. Address is 1-based, so
             // a device with Address 3 updates MuxDevices[2].
-            for(int device = 0; device < _viewModel.GetReadyDevices().Count; device++)
+            for(int device = 0; !stopRequested && device < _viewModel.GetReadyDevices().Count; device++)
             {
                 uint reqId = _viewModel.GetReadyDevices()[device].RequestId;
                 uint responseid = _viewModel.GetReadyDevices()[device].ResponseId;
@@ -362,10 +365,14 @@
             // again.
             CanHandler.StopConnection();
 
-            if (_viewModel.IsAdminModeEnabled)
+            if (_viewModel.IsAdminModeEnabled && !stopRequested)
             {
                 Thread.Sleep(500);
-                StartFlash();
+                // A stop requested during the pause also cancels the restart.
+                if (!stopRequested)
+                {
+                    StartFlash();
+                }
             }
         }
 
@@ -426,10 +433,19 @@
         }
 
         /// <summary>
-        /// Only closes the connection. It does not touch the worker thread or admin mode.
+        /// Set by StopFlash and cleared by StartFlash once the connection is open. The worker
+        /// checks it before each device and before an admin-mode restart.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Closes the connection and asks the worker to stop. The device in progress ends through
+        /// its normal failure handling, the remaining devices are skipped and no admin-mode
+        /// restart follows. Admin mode itself is left as it is.
         /// </summary>
         public void StopFlash()
         {
+            stopRequested = true;
             CanHandler.StopConnection();
         }
 
